When some of these tests fail, the result does not say what went wrong. A missing or duplicated email or launcher line ends in a bare sequence exception that shows none of the device output. A Digest header that lacks a field is compared using an unrelated piece of the header. A wrong number of posts to the maker server shows up only as two numbers. Make each of these failures say what was expected and show what was actually there, so the cause can be read from the test result. No check may become weaker.

The email and launcher tests pull their line out of the device output with `TestDevice.Output.Single(l => l.StartsWith(...))`. That is a sound check, because it insists on exactly one match. When it is not met, though, LINQ throws an `InvalidOperationException` that says only that no element, or more than one, matched. It names neither the prefix nor the lines that were there. These tests go through asynchronous UI steps, so the first question after a failure is what the device did put out, and that is exactly what is lost.

`Field` has a quieter problem. It adds the name's length plus one to the result of `IndexOf` without checking for -1. Suppose the header starts with `Authorization: Digest username="Mufasa", realm=...` and has no opaque field. Then start becomes -1 + 6 + 1 = 6, and the helper returns `ization: Digest username="Mufasa"`. The assertion still fails, but it compares an expected value with a scrap from the start of the header. It is worse when the missing field is the cnonce, because the scrap is then hashed into the expected response and the failure shows two unrelated hashes. With the new check the same header stops at once with `No opaque field in the header:` followed by the header itself.

The maker server test has the counts but hides the evidence. `Assert.Equal(1, posted.Count(...))` can only report a pair of numbers. If the resent message is posted again, today's result is expected 1, actual 2. I want it to say that the last message was posted 2 times and then list every report received. The following check, that all messages arrived, nests `Assert.Contains` with a predicate inside `Assert.All`, which describes each failing item separately and probably shortens the long collection of report bodies.

For the output lines I prefer one small helper, `SingleOutput`, to a message at each call. The same lookup stands in three places, and the message needs the match count and the whole output, which would be clumsy to repeat. It takes a copy of the output first, so the matches and the text in the message come from the same lines. Writing the output to the test log on every run is the other option, but it adds noise to passing runs and separates the evidence from the assertion it explains.

For the server test I build the text describing the received reports once and use it in both assertions. The missing messages are gathered into a list before asserting, so if message 3 never arrives while the others do, the failure reads `Never posted: message 3 ...` with the reports after it. If several are missing, they are all named in one line. An empty reports folder is clear as well, since the text begins with the number of reports received.

The conditions themselves must stay as strict as they are. `SingleOutput` fails on zero matches and on two, just as `Single` does. The count for the last message must still equal 1, using the same `Contains` test. Every sent message must still have a report whose deserialized `Message` equals it. A report body that cannot be deserialized still fails the test, though the parser's exception now surfaces directly and is not gathered by `Assert.All`.

The visible difference is the kind of failure. A lookup that used to throw `InvalidOperationException` now fails as an ordinary xUnit assertion with a message. Passing runs return the same line or field value as before, so the assertions after each lookup need no change. The comment on `Field` has to mention the new failure, since it currently describes only the cases where the field is present.

I do not add tests for the helpers themselves. The existing tests exercise their successful paths, and the failing paths are simple conditions on a count and an index. What is worth checking by hand is the message: asking `Field` for a name the header lacks, or `SingleOutput` for a prefix nobody writes, should print the whole header or the whole output.

@@ -95,12 +95,29 @@
         static string Md5(string s) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s))).ToLowerInvariant();
 
         /// <summary>
+        /// Returns the only device output line starting with the prefix. With no such line, or more
+        /// than one, the test fails and the message shows the whole output.
+        /// </summary>
+        static string SingleOutput(string prefix)
+        {
+            var lines = TestDevice.Output.ToList();
+            var matches = lines.Where(l => l.StartsWith(prefix)).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected one output line starting with \"" + prefix + "\" but found " + matches.Count + ". Device output:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return matches[0];
+        }
+
+        /// <summary>
         /// Returns the value after the first "name=": a quoted value without its quotes, otherwise
-        /// the text up to the next comma, e.g. nc=00000001 gives 00000001.
+        /// the text up to the next comma, e.g. nc=00000001 gives 00000001. A header without the
+        /// field fails the test, and the message shows the header.
         /// </summary>
         static string Field(string header, string name)
         {
-            var start = header.IndexOf(name + "=", StringComparison.Ordinal) + name.Length + 1;
+            var found = header.IndexOf(name + "=", StringComparison.Ordinal);
+            Assert.True(found >= 0, "No " + name + " field in the header: " + header);
+            var start = found + name.Length + 1;
             var value = header.Substring(start);
             return value.StartsWith("\"") ? value.Substring(1, value.IndexOf('"', 1) - 1) : value.Split(',')[0];
         }
@@ -195,7 +212,7 @@
             PCLUtility.sAppVersion = "5.9.0.0";
             Utility.EmailText(CoreDispatcher.Main, false, "someone@example.com", "Hello", "Short body");
             device.Settle();
-            var email = TestDevice.Output.Single(l => l.StartsWith("[email]"));
+            var email = SingleOutput("[email]");
             Assert.StartsWith("[email] to=someone@example.com subject=Hello body=Color Vision Test 5.9.0.0", email);
             Assert.Contains("Short body", email);
 
@@ -205,7 +222,7 @@
             // Message.txt in the app folder and put on the clipboard, with a note in the email.
             Utility.EmailText(CoreDispatcher.Main, false, null, "Long", longText);
             device.Wait(100);
-            email = TestDevice.Output.Single(l => l.StartsWith("[email]"));
+            email = SingleOutput("[email]");
             Assert.Contains("to=tech@cyritro.com", email);
             Assert.Contains("copied to the clipboard", email);
             Assert.EndsWith("attachments=Message.txt", email);
@@ -235,9 +252,16 @@
                     // The file keeps messages 3 to 17, the latest 15, as its last entries.
                     Assert.Equal(sent.Skip(2), kept.TakeLast(15));
                     var posted = Directory.GetFiles(reports).Select(File.ReadAllText).ToList();
-                    Assert.Equal(1, posted.Count(p => p.Contains(sent[16])));
+                    // Shown by both checks below, so a failure tells what the server received.
+                    var received = posted.Count + " reports received:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, posted);
+                    var lastCount = posted.Count(p => p.Contains(sent[16]));
+                    Assert.True(lastCount == 1, "The last message was posted " + lastCount + " times. " + received);
                     // Every message was posted, including the two dropped from the file.
-                    Assert.All(sent, m => Assert.Contains(posted, p => JsonConvert.DeserializeObject<Utility.JsonMessage>(p).Message == m));
+                    var missing = sent
+                        .Where(m => !posted.Any(p => JsonConvert.DeserializeObject<Utility.JsonMessage>(p).Message == m))
+                        .ToList();
+                    Assert.True(missing.Count == 0, "Never posted: " + string.Join(", ", missing) + ". " + received);
                 }
                 finally
                 {
@@ -279,7 +303,7 @@
             Assert.Contains("Error Report", device.Screen());
             device.Tap("Yes");
             // Yes opens a mailto: link through the launcher, not the email composer.
-            var launched = TestDevice.Output.Single(l => l.StartsWith("[launcher] mailto:"));
+            var launched = SingleOutput("[launcher] mailto:");
             Assert.Contains("to=tech@cyritro.com", launched);
             Assert.Contains("Error report for Color Vision Test 5.9", launched);
         }
